The PDF rendering test only checks the sizes of the returned bitmaps. A blank picture, or one cropped around the wrong part of the page, would pass if its dimensions were right. The test should also confirm that the expected white and black areas appear where they belong.

ReadBitmap checks the stride and the length, then counts the bytes from ReadBytes and throws them away, so only the width and height reach the test. The PDF test therefore compares (417, 209) and (309, 309) and nothing else about the bitmaps. For the second page, a bitmap of 309 by 309 has a stride of 1236 and a length of 381924. Filled entirely with 255, it satisfies every present assertion, although the square that the crop is meant to surround is missing.

I let ReadBitmap take optional points, each with the level its pixel must have. Returning the pixel array instead would change the tuple that existing calls compare against, while a params argument leaves a plain ReadBitmap(reader) with the checks it has now. Comparing against a stored picture would be stricter, but it would tie the test to the renderer's antialiasing. A few points well away from the edges say what matters.

The points follow from the geometry. At 300 dpi, 12 points of margin are 50 pixels, and a 50-point square then ends near pixel 258. Sampling the diagonal at 40, 60, 248 and 268 stays about ten pixels clear of both edges, so rounding cannot disturb it. With the all-white bitmap, the point (60, 60) starts at byte 74400 and yields 255, 255, 255 where 0, 0, 0 is wanted, so the test now fails. A correct crop gives 255, 0, 0, 255 along the diagonal. The blank first page should be white at its corner and its middle.

Only the first three bytes of a pixel are compared. Black and white read the same in either channel order, and the fourth byte may be alpha or padding, which this test has no reason to fix. I assume the reader paints a white background, which is probably so but needs a run to confirm. A square centred in its crop cannot reveal a flipped picture, so orientation remains unpinned. The summary of ReadBitmap says the pixels are skipped, and that has to be reworded.

@@ -90,14 +90,18 @@
 
     /// <summary>
     /// Reads a bitmap header of four int32 values and checks for 4 bytes per pixel with no row
-    /// padding, then skips the pixels and returns only the size.
+    /// padding, then reads the pixels and returns the size. Each given point must have its level
+    /// in the first three bytes of its pixel; the fourth byte is not checked.
     /// </summary>
-    private static (int Width, int Height) ReadBitmap(BinaryReader reader)
+    private static (int Width, int Height) ReadBitmap(BinaryReader reader, params (int X, int Y, byte Level)[] points)
     {
         int width = reader.ReadInt32(), height = reader.ReadInt32(), stride = reader.ReadInt32(), length = reader.ReadInt32();
         Assert.Equal(width * 4, stride);
         Assert.Equal(stride * height, length);
-        Assert.Equal(length, reader.ReadBytes(length).Length);
+        var pixels = reader.ReadBytes(length);
+        Assert.Equal(length, pixels.Length);
+        foreach (var (x, y, level) in points)
+            Assert.Equal(Enumerable.Repeat(level, 3), pixels.Skip(y * stride + x * 4).Take(3));
         return (width, height);
     }
 
@@ -114,8 +118,11 @@
         Assert.True(exitCode == 0, error);
         using var reader = new BinaryReader(new MemoryStream(output));
         Assert.Equal(2, reader.ReadInt32());
-        Assert.Equal((417, 209), ReadBitmap(reader));
-        Assert.Equal((309, 309), ReadBitmap(reader));
+        // The blank page is white at its corner and in its middle.
+        Assert.Equal((417, 209), ReadBitmap(reader, (0, 0, 255), (208, 104, 255)));
+        // The 12 pt margin is 50 px wide and the black 50 pt square ends near pixel 258. The points
+        // lie on the diagonal, about 10 px outside and inside the square's two corners.
+        Assert.Equal((309, 309), ReadBitmap(reader, (40, 40, 255), (60, 60, 0), (248, 248, 0), (268, 268, 255)));
         // Ending exactly at the stream's length shows that nothing follows the last bitmap.
         Assert.Equal(output.Length, reader.BaseStream.Position);
     }
